A network command with a one-digit hex escape such as \x2 followed by a space, \r or \n is sent wrongly and without warning. The device gets byte 02, but the character after the digit vanishes, so a command can lose the terminator it needs. Such an escape should count as malformed, like other bad hex text already does: nothing is sent and the error is logged. The log entry for any malformed hex escape should show the offending text and say that two hex digits are required. Well-formed commands must send the same bytes as today. The rule should be documented with the command setting.

The decoding happens in two stages. First the typed texts \r and \n in Command turn into real CR and LF characters. Then a loop looks for \x, takes four characters from that point with Substring, passes the last two to byte.Parse with NumberStyles.HexNumber, removes all four and inserts one space as a placeholder for the recorded byte.

The comment above the parse says that non-hex digits throw there. That is not quite true. NumberStyles.HexNumber is a combination that also allows leading and trailing white space, and CR, LF and tab count as white space for number parsing just as a plain space does. So "2" followed by a CR is a valid number with the value 2, and nothing throws. The Remove call that follows still takes away four characters, which includes the CR.

The order of the two stages makes this easy to hit. If the hex escapes were read while \r was still two typed characters, the pair after \x would be a digit and a backslash, and the parse would fail. Because the replacement comes first, the typed terminator has already shrunk to one white-space character that the parser gladly skips. That is worth a remark beside the replacement, since nothing there hints at it.

Take the command PWR\x2\r. After the first stage it is P, W, R, backslash, x, 2, CR. The escape is found at index 3, the two characters handed to the parser are "2" and CR, and the result is 2. Four characters go, one space comes in, and the message ends up as the bytes 50 57 52 02. The CR is gone, and a device that waits for it probably just ignores the command, with no error to explain why. With the stricter reading, the same command fails with the text "Invalid escape \x2\r in command; \x must be followed by two hex digits." and nothing is sent. Written as PWR\x02\r it gives 50 57 52 02 0D both before and after.

I could instead be lenient and read \x2 as a one-digit escape, keeping the character after it. I decide against that. It would make \x2 followed by a letter A mean something different from \x2 followed by a letter G, which is a trap in a text typed by hand. The existing comment already sets the rule that a \x without two hex digits drops the whole command, so the white-space case should simply obey it.

The smallest repair would be to swap the style for NumberStyles.AllowHexSpecifier, which refuses white space. That stops the silent loss, but the log would then hold only the parser's general complaint about the input format. The short case is worse: PWR\x2 with nothing after it makes Substring ask for four characters at index 3 of a six-character string, so the message is about index and length and says nothing of the command. Since more commands will now be refused, the person who configured the key needs to see which piece of text is wrong.

So I move the reading of one escape into a private static method, ParseHexEscape, which takes at most HexEscapeLength characters, checks the length and both digits with Uri.IsHexDigit, and throws a FormatException that quotes the escape. The byte.Parse call stays as it is, because by then it can only see two hex digits. A CR or LF inside the quoted text is shown as \r or \n, so the message stays on one line and matches what the user typed.

I leave the loop and its placeholder scheme alone. A single pass that writes bytes directly would be tidier, but it would touch the handling of every valid command to fix a fault that sits only in how one escape is read. The Remove call uses the same length constant as the new method, so the two cannot drift apart.

There is one compatibility point. A saved key that contains something like \x2 followed by a space sends something today and will send nothing afterwards. That is the intended difference, since what it sends now lacks a character that was typed. The remedy is to write \x02, and the documentation on Command should say so. The summary of Execute should also mention that a bad escape stops the whole command.

Tests should pin down that \x2\r, \x2\n, \x2 with a trailing space, and \x with a space before the digit all send nothing and log the quoted escape. PWR\x2 at the very end and \xZZ should be refused with the same kind of message. On the other side, \x02\r must arrive as 02 0D, lower-case digits as in \x0d must still work, and two adjacent escapes such as \x41\x0D must give 41 0D. A UDP listener on the local machine is probably enough to observe the bytes.

@@ -24,6 +24,9 @@
 
 		/// <summary>
 		/// <para>A string value representing the command to send.</para>
+		/// <para>The texts \r and \n stand for CR and LF, and \xHH stands for the byte with that hex
+		/// value. HH must be two hex digits, so write \x05 and not \x5. A command that contains an
+		/// incomplete or invalid \x escape is not sent.</para>
 		/// </summary>
 		public string Command = string.Empty;
 
@@ -88,7 +91,8 @@
 		/// <summary>
 		/// Sends Command once to ServerAddress:Port, opening and closing a socket on each press.
 		/// Host names are not resolved, and the socket is IPv4. Errors are logged and never thrown
-		/// to the caller.
+		/// to the caller. A command with an incomplete or invalid \x escape is logged as an error
+		/// and not sent at all.
 		/// </summary>
 		public override void Execute(SystemMgr sys, FunctionKeyArgs args)
 		{
@@ -104,7 +108,9 @@
 
 			try
 			{
-				// The two-character texts \r and \n become real CR and LF characters.
+				// The two-character texts \r and \n become real CR and LF characters. This happens
+				// before the hex escapes are read, so in a text like \x2\r the \r is already a single
+				// white-space character by then.
 				string data = Command.Replace("\\r", "\r");
 				data = data.Replace("\\n", "\n");
 
@@ -120,11 +126,10 @@
 					index = data.IndexOf("\\x", index);
 					if (index >= 0)
 					{
-						// A \x with fewer than two characters after it, or with non-hex digits,
-						// throws here. The whole command is then dropped and logged.
-						string hexString = data.Substring(index, 4);
-						byte value = byte.Parse(hexString.Substring(2, 2), NumberStyles.HexNumber);
-						data = data.Remove(index, 4);
+						// A \x that is not followed by two hex digits throws here. The whole
+						// command is then dropped and logged.
+						byte value = ParseHexEscape(data, index);
+						data = data.Remove(index, HexEscapeLength);
 						data = data.Insert(index, " ");
 						strings.Add(index, value);
 					}
@@ -169,5 +174,39 @@
 			return base.GetHashCode();
 		}
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// The number of characters in a \xHH escape.
+		/// </summary>
+		private const int HexEscapeLength = 4;
+
+		/// <summary>
+		/// Reads the \xHH escape that starts at index and returns its byte value.
+		/// Both characters after the \x must be hex digits. White space is rejected here because
+		/// byte.Parse would skip it, and the character would then be lost from the command.
+		/// </summary>
+		private static byte ParseHexEscape(string data, int index)
+		{
+			// Near the end of the command there can be fewer characters than a full escape.
+			int length = Math.Min(HexEscapeLength, data.Length - index);
+			string escape = data.Substring(index, length);
+
+			bool complete = length == HexEscapeLength
+				&& Uri.IsHexDigit(escape[2])
+				&& Uri.IsHexDigit(escape[3]);
+
+			if (!complete)
+			{
+				// Show CR and LF the way they are typed, so that the message stays on one line.
+				string shown = escape.Replace("\r", "\\r").Replace("\n", "\\n");
+				throw new FormatException(
+					"Invalid escape " + shown + " in command; \\x must be followed by two hex digits.");
+			}
+
+			return byte.Parse(escape.Substring(2, 2), NumberStyles.HexNumber);
+		}
+		#endregion //Private Methods
 	}
 }
